When the last of our own cheques is taken out of a payment, the payment grid still shows the old own-cheque summary row. Its amount stays in the total, and its entry stays in the combined average date. Customer cheques already behave properly: once none is selected, their row goes away and the figures follow.

Own cheques should behave the same way, so the grid, the total and the combined date never count cheques that are no longer in the payment. A payment that has neither own cheques nor such a row should be left untouched, as today.

The summary comment on AddOwnerCheckToListView states the gap plainly: it does nothing when `ucpay.lstSaveCheckOwner` is empty, and the grid, the total and `lstRasCheck` are left as they were. That is harmless when there was never an own-cheque row. It is wrong when there was one, because the row with `Refer` 22 then describes cheques that have gone.

The customer counterpart treats the same situation differently. When no customer cheque is selected, it looks for the row with `Refer` 21, removes it from `lstReceive`, refreshes the grid and calls CalcuteSumAmount. After that it strips the `ReferID` 21 entries from `lstRasCheck`, re-adds whatever rows remain, and recomputes the combined date. So the program already has a settled idea of what an emptied cheque kind should look like, and own cheques simply do not follow it.

Take a payment with a bank row of 1,000 and an own-cheque row of 500, where the user then empties the own-cheque list. Under the present code the total stays at 1,500, because nothing touches the row. Under the new code the row goes and CalcuteSumAmount runs again over the grid, giving 1,000.

The combined date has the same fault. Suppose `lstRasCheck` holds a customer entry of 700 and an own entry of 500. After the own cheques are emptied, both entries are still there today, adding up to 1,200. Afterwards only the customer entry of 700 remains, and the date passed to CalculateRasAll is worked out from that one entry alone.

The cheapest fix would be to paste the customer removal branch and the rebuild block into the own-cheque method. I don't want that. The own-cheque method already carries its own copy of the rebuild, which differs from the customer one only in the number 22 and some comments. A pasted removal branch would make a second twin pair, and it is precisely because these two paths are kept separately that one of them lacks the removal.

So I give each step one home. RemoveCheckSummaryRow takes the `Refer` value, drops that row if it exists, refreshes the grid and recalculates the total. RebuildRasCheck takes the same value, replaces that kind's entries in `lstRasCheck` from the grid, and refreshes the combined date. Both cheque methods then call them with 21 or 22, and neither can quietly drift from the other again.

For the rebuild, the tail of the customer method is already the general form once the literal 21 becomes a parameter. I let that block become the body of RebuildRasCheck where it stands, and the customer method ends with a call to it. The own-cheque copy can then go altogether. The new method keeps a try and catch that hands the exception to `ClassExceptions.exeption` with an empty string, just as the customer method does around that block now, so a failure in the calculation is handled in the same way.

I considered merging the two Add methods completely. They differ in more than a number, though: one counts only cheques whose `Select` is true, and their descriptions probably differ as well. A single method with that many parameters would be harder to read than two short ones sharing their common steps, and it would touch code that has nothing wrong with it.

The empty case needs one careful condition. The customer method runs its rebuild every time, even when there is neither a selection nor a row. The own-cheque method today leaves everything alone when its list is empty, and I want to keep that for a payment with no own-cheque row. The new branch therefore runs only if `lstReceive` has a row with `Refer` 22. The cash, bank and discount part of this control also calls AddOwnerCheckToListView, and a call with nothing to show should still cost nothing and change nothing.

One assumption deserves a check. The new branch trusts that an empty `lstSaveCheckOwner` means there are no own cheques, not that they haven't been loaded yet. If some path called the method on an existing payment before filling that list, the row would now disappear where it used to survive. The customer path has probably relied on the same ordering all along, but the load order for own cheques still has to be confirmed before this is relied on.

Removing the only row in the grid is worth thinking through. The total becomes zero, and with the "#,##" format the text box turns blank rather than showing "0". That is the existing behaviour of CalcuteSumAmount, and I leave it. With no cheque entries left, the average is asked to work on an empty `lstRasCheck`. The customer path already makes that same call after its last entry goes, so I add no special case, but whether CalculateRas copes with an empty list is something to verify, since both kinds now reach it.

The row counter is a smaller matter. The present customer removal doesn't give a row number back when it drops a row, so a later row can follow a gap. The shared removal keeps to that for both kinds. Handing a number back would only be right if the removed row were the last one, and renumbering the rest is a separate decision that should not slip in here.

Several comments have to move with the code. The own-cheque summary must describe the removal instead of claiming that nothing happens. The customer summary contrasts itself with the own-cheque version on exactly this point, so that contrast has to go too, leaving the `Select` filter as the difference. The remark that the entry's date comes from the grid row, and isn't changed on update, belongs with the shared rebuild because it now explains both kinds.

A test should pin down four cases. With an own-cheque row present and the list emptied, the row goes, the total drops by its amount, and no `ReferID` 22 entry remains. With the list empty and no such row, the grid, the total and the entries stay exactly as they were. With a customer row beside the own one, removing either kind must leave the other's row and entry alone. Lastly, deselecting every customer cheque must still remove the `Refer` 21 row and its entry, since that path now runs through the shared steps.

@@ -229,8 +229,9 @@
         #endregion
         #region Add Owner Check To List
         /// <summary>
-        /// Does nothing when `ucpay.lstSaveCheckOwner` is empty. The grid, total and `lstRasCheck`
-        /// are then left as they were.
+        /// Rebuilds the single `Refer` 22 row from the cheques in `ucpay.lstSaveCheckOwner`. When
+        /// that list is empty, an existing row is removed and the total and combined date follow.
+        /// With neither cheques nor a row, everything is left as it was.
         /// </summary>
         public void AddOwnerCheckToListView()
         {
@@ -283,42 +284,14 @@
 
                     CalcuteSumAmount();
 
-                    // Removing only `ReferID` 22 entries and re-adding them from the grid keeps
-                    // the customer entry intact. The own-cheque entry then carries the updated
-                    // amount.
-                    var lstRasCheckDel = lstRasCheck.Where(w => w.ReferID == 22).ToList();
-
-                    foreach (var item in lstRasCheckDel)
-                    {
-                        lstRasCheck.Remove(item);
-                    }
-
-                    #region Check
-
-
-                    var lstTot = lstReceive.Where(w => w.Refer == 22).ToList();
-                    foreach (var item in lstTot)
-                    {
-                        csListCheckDocument lst1 = new csListCheckDocument();
-                        lst1.Amount = item.Price;
-                        lst1.ReferID = item.Refer;
-                        // The date comes from the grid row, which was set to `DateTime.Now` when
-                        // the row was first created and is not changed on update.
-                        lst1.CalendarDate = item.Date;
-                        lstRasCheck.Add(lst1);
-                    }
-
-                    #region Calculate Ras
-                    GetAverageChequ cal = new GetAverageChequ();
-                    // Runs over both summary entries, customer and own, so the panel shows one
-                    // combined date for every cheque in the payment.
-                    DateTime dt = cal.CalculateRas(lstRasCheck, this.dtpDate.SelectedDateTime ?? DateTime.Now, out SumAmount, out MiangenRas_All);
-
-                    CalculateRasAll(dt);
-
-
-                    #endregion
-                    #endregion
+                    RebuildRasCheck(22);
+                }
+                else if (lstReceive.Any(r => r.Refer == 22))
+                {
+                    // The last own cheque is gone, so its row must not stay in the grid, the total
+                    // or the combined date.
+                    RemoveCheckSummaryRow(22);
+                    RebuildRasCheck(22);
                 }
             }
             catch (Exception ex)
@@ -342,8 +315,25 @@
             txbSum.Text = Sum.ToString("#,##");
         }
         /// <summary>
+        /// Drops the summary row of one cheque kind (`Refer` 21 or 22) from the grid and
+        /// recalculates the total. If there is no such row, the grid is untouched.
+        /// </summary>
+        private void RemoveCheckSummaryRow(int refer)
+        {
+            var lstExis = lstReceive.Where(r => r.Refer == refer).FirstOrDefault();
+
+            if (lstExis != null)
+            {
+                lstReceive.Remove(lstExis);
+
+                UpdateLayoutDataGrid();
+                grdShow.ItemsSource = lstReceive;
+                CalcuteSumAmount();
+            }
+        }
+        /// <summary>
         /// Works like the own-cheque version but counts only cheques whose `Select` is true. With
-        /// none selected, the `Refer` 21 row is removed rather than left unchanged.
+        /// none selected, the `Refer` 21 row is removed.
         /// </summary>
         public void AddCustomerCheckToListView()
         {
@@ -396,30 +386,38 @@
                 {
                     // No selected cheques remain, so any existing customer summary row is dropped
                     // and the total recalculated. If there was no row, the grid is untouched.
-                    var lstExis = lstReceive.Where(r => r.Refer == 21).FirstOrDefault();
-
-                    if (lstExis != null)
-                    {
-                        int indx = lstReceive.IndexOf(lstExis);
-                        lstReceive.Remove(lstReceive[indx]);
-                        
-                        UpdateLayoutDataGrid();
-                        grdShow.ItemsSource = lstReceive;
-                        CalcuteSumAmount();
-                    }
-                }
+                    RemoveCheckSummaryRow(21);
+                }
+                // Runs whether or not cheques were selected.
+                RebuildRasCheck(21);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Replaces the `lstRasCheck` entries of one cheque kind (`Refer` 21 or 22) with its
+        /// current grid row and refreshes the combined date. The other kind's entry is kept. An
+        /// entry's date is that of the grid row, which is not changed when the row is updated.
+        /// </summary>
+        private void RebuildRasCheck(int refer)
+        {
+            try
+            {
+                decimal SumAmount = 0;
+                decimal MiangenRas_All = 0;
                 #region Check
 
-                // Runs whether or not cheques were selected. After a removal there are no `Refer`
-                // 21 rows left to re-add, so the customer entry disappears from `lstRasCheck` as
-                // well.
-                var lstRasCheckDel = lstRasCheck.Where(w => w.ReferID == 21).ToList();
+                // After a removal there is no row of this `Refer` left to re-add, so its entry
+                // disappears from `lstRasCheck` as well.
+                var lstRasCheckDel = lstRasCheck.Where(w => w.ReferID == refer).ToList();
 
                 foreach (var item in lstRasCheckDel)
                 {
                     lstRasCheck.Remove(item);
                 }
-                var lstTot = lstReceive.Where(w => w.Refer == 21).ToList();
+                var lstTot = lstReceive.Where(w => w.Refer == refer).ToList();
                 foreach (var item in lstTot)
                 {
                     csListCheckDocument lst1 = new csListCheckDocument();
@@ -431,8 +429,8 @@
 
                 #region Calculate Ras
                 GetAverageChequ cal = new GetAverageChequ();
-                // Recomputed even after all customer cheques are deselected, so the panel reflects
-                // only the entries still in `lstRasCheck`.
+                // Runs over every entry still in `lstRasCheck`, customer and own, so the panel
+                // shows one combined date even after one of the two kinds is gone.
                 DateTime dt = cal.CalculateRas(lstRasCheck, this.dtpDate.SelectedDateTime ?? DateTime.Now, out SumAmount, out MiangenRas_All);
 
                 CalculateRasAll(dt);
